The profile function carries its peak evaluation twice, once for absolute positions and once for positions measured from the peak, including the width choice and the I0 scaling of split peaks. A correction to one can easily miss the other, and the two would then draw different peaks. Keep that logic in one place, with every computed value unchanged, including right beside the peak.

CalculeProfileNC spells out the whole evaluation itself. It takes the cached carrier from the ProfileInfo, pushes I0 when there are more than two parameters, and handles the unsplit peak with width H. Then it has two branches for a split peak, with widths H·(1−Split) and H·(1+Split) and scalings I0/I0Left and I0/I0Rigth. CalculeProfile starts from the same cached carrier and takes the same narrower width once it decides that x is on the left. As far as I can tell, the two differ only in where the expression is evaluated and how the side is picked: x against xPeak in one, x against 0 in the other. Any change to the width or scaling rules therefore has to be made twice.

The obvious shortcut is to have CalculeProfileNC call CalculeProfile with x + info.xPeak. I reject it because of rounding. With xPeak = 30 and x = 1e-20, the sum is exactly 30 in double precision. The present relative code sees x > 0 and takes the right half, while CalculeProfile would see 30 <= 30 and take the left. On a split peak that means a different width and a different divisor, so it is not a pure refactoring, however small the numerical effect may usually be.

Instead I let the existing absolute body become a private method, EvaluateFunctionAt, which receives the absolute position and a flag saying whether the point belongs to the left half. Each of the two overrides keeps its own side test and passes the answer along: x <= info.xPeak in one, x <= 0 in the other. The shared method does not need carrierPha, so I leave that out. The override signatures stay as they are.

Take H = 0.1, Split = 0.2 and xPeak = 30. For a relative x of −0.05, the present code sets the width to 0.08, evaluates the expression at 29.95 and multiplies by I0/I0Left. Afterwards the shared method gets 29.95 with the flag true, and does the same. For x = 1e-20, the present code uses width 0.12 and I0/I0Rigth at position 30, and the new call passes 30 with the flag false, which again selects the right half. An x of exactly 0 stays on the left, and a NaN x fails both comparisons and still falls to the right. When Split is 0 the flag is computed but plays no part.

Before relying on this I still have to compare the rest of the absolute body with the relative one, step by step, since it now serves both. A test should pin a split peak through both entry points at a point on each side and at the peak itself, plus the tiny positive offset above, because that case separates this design from plain forwarding. An unsplit peak with only the expression given is worth one more case.

@@ -104,6 +104,16 @@
     protected override double CalculeProfile(CarrierExperimental carrierExp, CarrierPhase carrierPha,
         CarrierReflection carrierRef, ProfileInfo info, double x)
     {
+        return EvaluateFunctionAt(carrierExp, carrierRef, info, x, x <= info.xPeak);
+    }
+
+    /// <summary>
+    /// Evaluates the expression at the absolute position x. The caller picks the side of a split
+    /// peak, because a tiny offset from the peak can be lost when xPeak is added to it.
+    /// </summary>
+    private double EvaluateFunctionAt(CarrierExperimental carrierExp, CarrierReflection carrierRef,
+        ProfileInfo info, double x, bool isLeft)
+    {
         // The carrier is created once per ProfileInfo and reused for every x, so later calls only
         // pay for the value comparisons below.
         var carrier = info.CarrierAliasProfile ??= new CarrierAliasProfile();
@@ -125,7 +135,7 @@
         // CalculeIntensity set I0Left to the expression's value at xPeak with this same width, so
         // this half reaches I0 at the peak. Example: H = 0.1 and Split = 0.2 give 0.08 here and
         // 0.12 on the right.
-        if (x <= info.xPeak)
+        if (isLeft)
         {
             if (carrier.Fwhm != info.H * (1 - info.Split))
                 carrier.SetFwhm(info.H * (1 - info.Split));
@@ -151,35 +161,7 @@
     protected override double CalculeProfileNC(CarrierExperimental carrierExp, CarrierPhase carrierPha,
         CarrierReflection carrierRef, ProfileInfo info, double x)
     {
-        var carrier = info.CarrierAliasProfile ??= new CarrierAliasProfile();
-
-        if (Parameters?.Count > 2 && carrier.I0 != info.I0)
-            carrier.SetI0(info.I0);
-
-        if (info.Split == 0)
-        {
-            if (Parameters?.Count > 1 && carrier.Fwhm != info.H) carrier.SetFwhm(info.H);
-
-            return pools.EvaluateNode(Parameters[0].ValueDecimal, carrierExp.carrierCalc, carrierRef,
-                new CarrierAlias(carrier, x + info.xPeak));
-        }
-
-        if (x <= 0)
-        {
-            if (carrier.Fwhm != info.H * (1 - info.Split))
-                carrier.SetFwhm(info.H * (1 - info.Split));
-
-            return pools.EvaluateNode(Parameters[0].ValueDecimal, carrierExp.carrierCalc, carrierRef,
-                       new CarrierAlias(carrier, x + info.xPeak)) *
-                   info.I0 / info.I0Left;
-        }
-
-        if (carrier.Fwhm != info.H * (1 + info.Split))
-            carrier.SetFwhm(info.H * (1 + info.Split));
-
-        return pools.EvaluateNode(Parameters[0].ValueDecimal, carrierExp.carrierCalc, carrierRef,
-                   new CarrierAlias(carrier, x + info.xPeak)) *
-               info.I0 / info.I0Rigth;
+        return EvaluateFunctionAt(carrierExp, carrierRef, info, x + info.xPeak, x <= 0);
     }
 
     protected override System.Numerics.Complex CalculeProfileFT(CarrierExperimental carrierExp, CarrierPhase carrierPha,
